Loading the book save data is fragile. If the stored key and value lists are missing, of different lengths, or repeat a book id, the rebuild after deserializing fails with a bare exception. Entries that are empty, carry the wrong id or lack their chapter list get through, and later fail deep inside the Manager calls. None of this says which book or chapter is at fault. A damaged or older save file should still load whatever is usable. Each problem should be reported with the book id, chapter id or counts involved, so the save can be diagnosed.

Book stores its id-to-Data dictionary by flattening it into the dicKeys and dicValues lists in OnBeforeSerialize. OnAfterDeserialize rebuilds it by handing those two lists to Json.Utility.ListToDictionary. The result goes straight into parameters, and then both lists are cleared. Nothing checks the lists before or after. If either is null, as can probably happen with a save that predates a field or a hand-edited file, the two Clear calls throw a NullReferenceException. ListToDictionary itself probably throws first. The message names neither the list nor the book.

Length mismatches and repeated keys have the same problem. When dicKeys has more entries than dicValues, ListToDictionary most likely indexes past the end of the shorter list. When a key appears twice, a plain dictionary insert throws "an item with the same key has already been added". Neither message says which book id is involved. Because this runs inside the serialization callback, the whole Load probably fails over one bad pair, even when every other book in the file is fine.

Some faults in the values do not fail at load time at all. A null entry in dicValues becomes a null Book.Data in parameters. GetOpenPrevWarning then dereferences it and throws far from the cause. The same is true of a Data whose chapter field is null, or a Chapter whose chapters list is null. GetChapter calls Find on that list, so IsMatchVersion and SetChapterVersion would throw. A Data whose id differs from its key is silently inconsistent. The Manager setters always keep key and id equal, so such an entry can only come from a damaged file.

Repeated chapter ids are quieter still. GetChapter uses Find, which returns the first match, so a later duplicate is never read or written. It just rides along in the file forever.

I want the rebuild to be lenient and loud. It should keep every pair it can use, drop or fix only what it cannot, and log each decision with the ids and counts involved. I considered throwing a more descriptive exception instead. But the callback runs in the middle of deserialization, and failing there throws away every good book to report one bad one. For a per-book flag and chapter version cache, losing one entry is much cheaper than losing the file. So uneven lists and duplicate book ids are logged as errors, because real data is being dropped. Entries that are repaired in place are logged as warnings.

In OnAfterDeserialize, I treat a null list as having zero entries. I take the smaller of the two counts and log an error if the counts differ. The error gives both counts and the number of pairs that will actually load. I walk that many pairs with a HashSet of book ids seen so far. A repeated id is logged with its index and skipped, so the first occurrence wins. Each value that survives goes through a small private helper, and then the clean lists go to Json.Utility.ListToDictionary as before. I keep that call rather than building the dictionary by hand, so the rebuild still goes through the same utility that OnBeforeSerialize pairs with. The two Clear calls become null-safe. The comment above them is still true, since the lists are still emptied after the rebuild.

The helper handles one entry. A null value becomes a new Data with its id set to the key. A mismatched id is reset to the key, and the warning names both numbers. A null chapter becomes a new Chapter. Then it asks the Chapter to check its own list. That check belongs on Chapter, because the chapters list is private there. The new Chapter method takes the book id only so its messages can name it. A null list becomes an empty one. Null chapter entries are dropped. A repeated chapter id keeps its first entry, which is the one GetChapter already returns, and the warning gives the version of the ignored one. Dropping these duplicates does not change any value that IsMatchVersion or SetChapterVersion can see today, because Find never reaches them.

OnBeforeSerialize needs one guard. parameters is a public field, so code elsewhere can set it to null. Then DictionaryToList would probably throw during Save with no hint of why. Instead, I log an error saying the book list is null and that an empty list is saved, and I reset parameters to an empty dictionary. That matches what a freshly constructed Book would write, so the stored format does not change. The lists still hold plain ints and Data objects in the same fields.

Two examples show the difference. First, dicKeys is [1, 2, 2] and dicValues holds three entries A, B and C. Today the rebuild probably fails on the repeated key 2, and Load gets nothing. With the new lines, parameters holds 1 mapped to A and 2 mapped to B, and one error says book id 2 repeats at index 2 and that the later entry is ignored. Second, dicKeys is [5] and dicValues is empty. Today the result depends on how ListToDictionary handles the short list, and most likely it throws. With the new lines, the error reports 1 keys but 0 values, only the first 0 pairs load, and parameters is empty.

A third case is a stored book 7 whose chapter list holds chapter 3 at version 4 and again at version 9. Today IsMatchVersion(7, 3, 4) already returns true, because Find stops at the first entry. After the repair, the result is the same, the list holds one entry, and a warning names book 7, chapter 3 and the ignored version 9.

Tests should pin down the following. The first occurrence wins for both book and chapter duplicates. A null value yields a Data whose id equals its key and whose open_prev_warning is false. Uneven lists load exactly the shorter count. Null lists leave an empty but usable dictionary, and Clear does not throw. A null parameters in OnBeforeSerialize writes an empty pair of lists. Book.Instance and Manager both resolve the same save path, so a repaired file behaves the same through either. The repairs happen only in memory and reach the file only at the next Save.

I leave the Manager methods alone. Once deserialization guarantees that every stored Data, Chapter and chapter list is non-null, their existing lookups are safe. Adding guards there too would only hide where a bad entry came from. The header comment gets a sentence on the repair and logging, so it keeps describing the class truthfully.

@@ -4,7 +4,9 @@
  * id-to-Data dictionary. Unity's serializer cannot store a Dictionary, so Book turns it into the
  * dicKeys/dicValues lists before serializing and rebuilds it after deserializing. Manager wraps
  * its own Book behind static calls. Its setters create missing book and chapter entries in memory,
- * and those changes reach the file only when Save is called.
+ * and those changes reach the file only when Save is called. When the stored lists are missing,
+ * uneven, or hold repeated, empty or mislabelled entries, the rebuild keeps what it can and logs
+ * a warning or error naming the book and chapter ids involved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +75,75 @@
         {
             // Unity's serializer skips Dictionary fields, so the dictionary is flattened into the
             // dicKeys/dicValues lists that are marked SerializeField.
+            if (parameters == null)
+            {
+                Debug.LogError("Book: parameters is null before serialization; an empty book list is saved.");
+                parameters = new Dictionary<int, Data>();
+            }
             Json.Utility.DictionaryToList<int, Data>(parameters, out dicKeys, out dicValues);
         }
         /// <summary>Jsonをデシリアライズした直後に呼ばれる処理です 配列を辞書に変換します </summary>
         public void OnAfterDeserialize()
         {
-            this.parameters = Json.Utility.ListToDictionary<int, Data>(dicKeys, dicValues);
+            int keyCount = dicKeys == null ? 0 : dicKeys.Count;
+            int valueCount = dicValues == null ? 0 : dicValues.Count;
+            int count = Math.Min(keyCount, valueCount);
+            if (keyCount != valueCount)
+            {
+                Debug.LogError(string.Format("Book: save data has {0} keys but {1} values; only the first {2} pairs are loaded.", keyCount, valueCount, count));
+            }
+            List<int> keys = new List<int>(count);
+            List<Data> values = new List<Data>(count);
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int key = dicKeys[i];
+                if (!seen.Add(key))
+                {
+                    Debug.LogError(string.Format("Book: book id {0} appears again at index {1} in save data; the later entry is ignored.", key, i));
+                    continue;
+                }
+                keys.Add(key);
+                values.Add(RepairEntry(key, dicValues[i]));
+            }
+            this.parameters = Json.Utility.ListToDictionary<int, Data>(keys, values);
             // The lists are emptied after the rebuild, leaving the dictionary as the only live
             // copy in memory.
-            dicKeys.Clear();
-            dicValues.Clear();
+            if (dicKeys != null)
+            {
+                dicKeys.Clear();
+            }
+            if (dicValues != null)
+            {
+                dicValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks one loaded book entry: an empty entry becomes a blank one, a wrong id is reset to
+        /// its key and a missing chapter object is created, each with a warning.
+        /// </summary>
+        private static Data RepairEntry(int key, Data value)
+        {
+            if (value == null)
+            {
+                Debug.LogWarning(string.Format("Book: entry for book id {0} is empty in save data; a blank entry is used.", key));
+                value = new Data();
+                value.id = key;
+                return value;
+            }
+            if (value.id != key)
+            {
+                Debug.LogWarning(string.Format("Book: entry stored under book id {0} says id {1}; the id is reset to {0}.", key, value.id));
+                value.id = key;
+            }
+            if (value.chapter == null)
+            {
+                Debug.LogWarning(string.Format("Book: chapters of book id {0} are missing in save data; they start empty.", key));
+                value.chapter = new Chapter();
+            }
+            value.chapter.Repair(key);
+            return value;
         }
         [SerializeField] List<int> dicKeys;
         [SerializeField] List<Data> dicValues;
@@ -103,6 +164,39 @@
             public int version;
         }
         /// <summary>
+        /// Checks the chapter list after loading: a missing list becomes empty, empty entries are
+        /// dropped and a repeated chapter id keeps only its first entry, each with a warning.
+        /// bookId is used only in the messages.
+        /// </summary>
+        public void Repair(int bookId)
+        {
+            if (this.chapters == null)
+            {
+                Debug.LogWarning(string.Format("Book: chapter list of book id {0} is missing in save data; it starts empty.", bookId));
+                this.chapters = new List<Data>();
+                return;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<Data> kept = new List<Data>(this.chapters.Count);
+            for (int i = 0; i < this.chapters.Count; i++)
+            {
+                Data d = this.chapters[i];
+                if (d == null)
+                {
+                    Debug.LogWarning(string.Format("Book: empty chapter entry at index {0} of book id {1} is dropped.", i, bookId));
+                    continue;
+                }
+                if (!seen.Add(d.id))
+                {
+                    Debug.LogWarning(string.Format("Book: chapter id {0} of book id {1} appears again; the later entry with version {2} is ignored.", d.id, bookId, d.version));
+                    continue;
+                }
+                kept.Add(d);
+            }
+            this.chapters = kept;
+        }
+
+        /// <summary>
         /// データ取得
         /// </summary>
         public Data GetChapter(int id)
